When a map view hangs over an edge of the background image, the image part computed for that view is too wide or too tall, and it can run past the edge of the image. ImageBackground works from that rectangle, so it should hold exactly the visible image pixels, and be empty when the view misses the image. Views entirely inside the image, or covering all of it, must keep their results.

GetCoveringRect maps the low and high world corners of the view to the pixel points p1 and p2, then builds a rectangle from them. It clamps the origin so that it is never below the PixelBounds origin, and it caps the width and height at the image Size. These two steps know nothing of each other. The width is still p2.X - p1.X from the unclamped points, so pixels cut off at the left stay in the width, and nothing stops origin plus width from passing the right edge. The vertical axis has the same problem with p2.Y as the top and p1.Y - p2.Y as the height.

Take an image with its pixel origin at 0,0 and a size of 200 by 100. A view with p1 at (150, 80) and p2 at (300, 20) gives X 150, Y 20, width 150 and height 60 today, so the rectangle ends at pixel 300, which is 100 beyond the image. A view with p1 at (-50, 120) and p2 at (100, 40) gives X 0, Y 40, width 150 and height 80, although only 100 columns and 60 rows are in view. Clamping all four edges gives width 50 and height 60 for the first view, and width 100 and height 60 for the second, with the origins unchanged.

I want to clamp edges and derive the lengths from them, since that is the intersection the method is meant to return. Shrinking the width by whatever the origin clamp removed would mend the left and top sides only, and would need yet another term for the right and bottom. The same clamp is needed four times, so a small private helper taking a start and a length keeps the two axes alike. I keep PixelBounds as the source of the origin and Size as the source of the extent, as the present expressions do, so a view that covers the whole image still yields the full Size, and one wholly inside still yields the plain difference of its corners.

The case that changes most is a view that misses the image. With p1.X at 250 and p2.X at 300 the present result starts at 250 and is 50 wide, entirely outside the image; with -100 and -20 it is 80 wide from pixel 0, showing columns that are not in view. Both become zero width, at pixel 200 and pixel 0. ImageBackground calls this method with its view, so it still has to be checked that it copes with an empty part. A view of zero width already produces a zero width today, so that is probably not a new situation for it.

Tests should pin down an overhang on each of the four sides, a view inside the image, one larger than it on all sides, and one that misses it on either side. A case with a non-zero PixelBounds origin is worth having too, because the far edge must be measured from that origin and not from zero. The comment about p1 and p2 also needs to speak of the bottom edge, since the height no longer comes straight from the two points.

@@ -373,6 +373,18 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Limits a pixel coordinate to the span that begins at start and is length pixels long.
+        /// </summary>
+        private static float ClampToSpan(float value, float start, float length)
+        {
+            return Math.Max(start, Math.Min(start + length, value));
+        }
+
+        #endregion
+
         #region RuntimeProperty handling methods
         private void InitRuntimeProperties(out RuntimeProperty<Matrix2D> worldToBackgroundMatrix)
         {
@@ -433,15 +445,19 @@
             Robustness.ValidateArgumentNotNull("viewRect", viewRect);
 
             // p1 maps the low world corner and p2 the high one. Because Y is flipped, p2 holds the
-            // smaller pixel Y, which is why the top uses p2.Y and the height is p1.Y - p2.Y.
+            // smaller pixel Y, which is why the top uses p2.Y and the bottom uses p1.Y.
             PointF p1 = TransformPoint(viewRect.X.Low, viewRect.Y.Low);
             PointF p2 = TransformPoint(viewRect.X.High, viewRect.Y.High);
 
-            // The origin is clamped to at least the pixel-bounds origin, and the width and height
-            // to at most the image size.
-            return new RectangleF(Math.Max(PixelBounds.X, p1.X), Math.Max(PixelBounds.Y, p2.Y),
-                                  Math.Min(Size.Width, p2.X - p1.X),
-                                  Math.Min(Size.Height, p1.Y - p2.Y));
+            // Each edge is clamped to the image before the width and height are taken, so a view
+            // that hangs over an edge yields only the pixels it shows. A view that misses the
+            // image yields a rectangle with zero width or height.
+            float left = ClampToSpan(p1.X, PixelBounds.X, Size.Width);
+            float right = ClampToSpan(p2.X, PixelBounds.X, Size.Width);
+            float top = ClampToSpan(p2.Y, PixelBounds.Y, Size.Height);
+            float bottom = ClampToSpan(p1.Y, PixelBounds.Y, Size.Height);
+
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         [DoNotUseOutsideAssembly]
